The default-parameter overrides read from m_stInidefPoint and m_stInidefSetup stop working properly once a list has more than 25 space-separated entries. The text after the 25th entry is not ignored: it ends up inside that entry's value, so one parameter gets a corrupted default and the later overrides never take effect, with no message. Every entry in either list should be honoured on its own, however long the list is. Lists of up to 25 entries must give exactly the same defaults and view modes as today, including the rule that the first occurrence of a repeated name wins.

The override handling in ComputeFromDB takes two strings, m_stInidefPoint and m_stInidefSetup, and splits each one on spaces. The results go into three parallel arrays, lpRetSet07, lpRetSet08 and lpRetSet09, which hold the name, the value and the view mode. All three are sized by nIndSet, which is 25, and the same nIndSet is passed to Split as its count argument.

That count argument is the cause of the trouble. The comment above the assignment of arValspr[1] says that only the first 25 pieces are read, but this is not what Split does with a count. It returns at most 25 pieces, and the last piece holds the whole unsplit remainder of the string. So a longer list is not truncated; its tail is glued to the 25th piece.

Take a list that runs from #p1=1 to #p26=26. Under the present lines the 25th piece is "#p25=25 #p26=26". The value is taken with Substring from just after the separator position, so the value for p25 starts with 25 and also carries the text of the p26 entry. Whether the space between them survives depends on the normalisation before that point, but the value is wrong either way. p26 itself is never stored, so no parameter can match it. With the new lines the list gives 26 pieces, p25 gets "25" and p26 gets "26".

The second example concerns the view mode. Suppose the 25th entry is #p25=s'a'+ and a 26th entry #p26=1 follows. The branch for this form requires the value to start with s' and to end with '+. With the tail attached the value ends in 1, so the test fails, no later branch recognises it, and the entry keeps view mode 0 with the raw text as its default. Once the entry is split off on its own, the value ends in '+ again and the mode is 1, as the author of the list meant.

The smallest repair would be to raise nIndSet. That only moves the point where the corruption starts, and it makes both the clearing loop and the arrays larger for every short list. Another option is to split without a count and stop storing at 25. That cures the corrupted value but still drops the later overrides silently. I see no reason in this code for a limit at all, apart from the fixed size of the arrays, so I remove the limit together with the arrays.

The replacement is one Dictionary per list, keyed by the override name, whose values are a small private class holding the default text and the view mode. A name, its value and its mode then always travel together, whereas today they are related only by using the same index in three arrays. It also fits what the code does with the data: it checks whether a name is already present, and later it looks up a name. Both are linear scans today, and both become a single call.

I considered a List of entries with the scans kept as they are. It would remove the limit too, but it would leave two hand-written search loops inside code that is already deeply nested. The dictionary lets both go, and the part that applies an override becomes short enough to read at a glance.

The one thing a dictionary could change by accident is how names compare. The present code uses string.Compare with two arguments, which compares by the rules of the current culture, while a default Dictionary with string keys compares ordinally. For plain ASCII names the two agree, but I do not want to alter matching as a side effect. I therefore build each table with StringComparer.CurrentCulture, which applies the same kind of comparison as before. The parameter's rule name is still lowered with ToLower before the lookup, as it is now.

The rule for repeated names has to survive. Today the scan blanks stValPars when the name is already stored, and the later entry is then skipped. The new condition asks ContainsKey before doing anything with the value, so "#w=1 #w=2" still stores 1 and ignores 2. The check also guarantees that the later Add never meets an existing key and so cannot throw. Today the duplicate check runs only when the value is not empty, but an entry with an empty value goes on to the branch that skips it, so checking the name first gives the same outcome.

An entry without a recognised marker keeps view mode 0 today, because the arrays are cleared to 0 beforehand. The new local nVista starts at 0 for each entry and is set to 1 or 2 by the same two expressions that filled lpRetSet09, so the modes come out the same. The cast to enViewMode moves into the constructor of the small class, which gives the stored mode its proper type.

The emptiness tests need a new form as well. At present an empty name in slot 0 means that a list has no entries, and the clearing loop exists to make that true. Each table is now created empty inside the parsing loop, before the test on arValspr, so both tables exist even if only one of the strings is filled. Both tests then read Count, and the separate clearing loop has no purpose any more.

When a name matches, the present code reads ViewParameter and FormatParameter and breaks out if the view mode is not VnrStd or the format is Evt. Without a loop there is nothing to break out of, so I turn the condition round: the assignments happen only when the mode is VnrStd and the format is not Evt. ViewParameter is still set before DefaultParameter. I keep that order because the setters live in another class and I cannot rule out that it matters there.

For callers, the only visible difference is in installations whose lists exceed 25 pieces. There the 25th override gets its proper value, and the later ones start to apply. Some of those later overrides may never have been effective before, so a default could change on such a machine, but that is what the list asks for. ComputeFromDB is called without arguments from another part of the same class, and its signature does not change. The public constants that other projects read, such as MaxFieldL and ErrorCustom, are not involved.

A test should pin down the boundary first. A list of exactly 25 entries must give the same defaults as before, and a list of 26 must leave the 25th value clean and apply the 26th. A third case should put a marked value such as s'a'+ in position 25 with another entry after it and check that the view mode is 1. Beyond that I would cover a repeated name, one empty list next to a filled one, and a parameter whose view mode is not VnrStd, which must stay untouched. Since the works come from outerCadWorks, such a test probably needs a small prepared set of works rather than a plain unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalneVo.CadPiece.v2
 {
@@ -306,6 +307,37 @@
     #endregion
     
     #region private method
+
+    /// <summary>
+    /// override di un parametro letto da ini: default e modo view da assegnare
+    /// </summary>
+    private sealed class DefOverride
+    {
+      private readonly string m_stDefault;
+      private readonly RalneVo.CadModel.v2.enViewMode m_enVista;
+
+      public DefOverride(string stDefault, short nVista)
+      {
+        m_stDefault = stDefault;
+        m_enVista = (RalneVo.CadModel.v2.enViewMode)nVista;
+      }
+
+      /// <summary>
+      /// valore di default da assegnare al parametro
+      /// </summary>
+      public string Default
+      {
+        get { return m_stDefault; }
+      }
+
+      /// <summary>
+      /// modo view da assegnare al parametro
+      /// </summary>
+      public RalneVo.CadModel.v2.enViewMode Vista
+      {
+        get { return m_enVista; }
+      }
+    }
 
     /// <summary>
     /// metodo per settaggio working
@@ -420,12 +452,10 @@
       bool onRedamo = false;
       string stValPars = string.Empty;
       string[] arValspr = new string[2];
-      // Each override list holds at most 25 entries; index 0 collects entries for external
-      // profiles (m_stInidefPoint) and index 1 for internal profiles (m_stInidefSetup).
-      int nIndSet = 25;
-      string[,] lpRetSet07 = new string[2, nIndSet];
-      string[,] lpRetSet08 = new string[2, nIndSet];
-      short[,] lpRetSet09 = new short[2, nIndSet];
+      // One override table per list, keyed by name and with no limit on the number of entries;
+      // index 0 collects entries for external profiles (m_stInidefPoint) and index 1 for
+      // internal profiles (m_stInidefSetup).
+      Dictionary<string, DefOverride>[] arTabDef = new Dictionary<string, DefOverride>[2];
       stXInit = string.Empty;
 
       // ottengo numero lavorazioni correnti
@@ -623,8 +653,8 @@
 
           // verifico se ho INCC/INC /WJS tenendo conto degli override
           arValspr[0] = m_stInidefPoint;
-          // Overrides come from two space-separated lists; only the first 25 pieces of each are
-          // read by Split.
+          // Overrides come from two space-separated lists; every piece of each list is read as an
+          // entry of its own, whatever the length of the list.
           arValspr[1] = m_stInidefSetup;
 
           // verifico
@@ -635,36 +665,18 @@
             {
               // mando in ciclo
               sCntWrk = 0;
-              // Both tables are cleared so an empty name at slot 0 marks a list with no entries.
+              // Both tables are always created, so Count 0 marks a list with no entries. Names are
+              // compared with the rules of the current culture, as string.Compare does.
               while (sCntWrk <= 1)
               {
                 // azzero
-                sCtrLst = 0;
-                while (sCtrLst < nIndSet)
-                {
-                  // azzero
-                  lpRetSet07[sCntWrk, sCtrLst] = string.Empty;
-                  lpRetSet08[sCntWrk, sCtrLst] = string.Empty;
-                  lpRetSet09[sCntWrk, sCtrLst] = 0;
-                  sCtrLst++;
-                }
-
-                // ok prossimo
-                sCntWrk++;
-              }
-
-              // attivo elaborazione  parametri
-              sCntWrk = 0;
-              while (sCntWrk <= 1)
-              {
+                arTabDef[sCntWrk] = new Dictionary<string, DefOverride>(StringComparer.CurrentCulture);
+
                 // verifico
                 if (string.IsNullOrEmpty(arValspr[sCntWrk]) == false)
                 {
-                  // azzero
-                  nValLim = 0;
-
-                  // mando in ciclo
-                  foreach (string stLstValprs in arValspr[sCntWrk].Split(new char[] { ' ' }, nIndSet, StringSplitOptions.RemoveEmptyEntries))
+                  // attivo elaborazione parametri
+                  foreach (string stLstValprs in arValspr[sCntWrk].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                   {
                     // verifico
                     if (string.IsNullOrEmpty(stLstValprs) == false)
@@ -688,36 +700,20 @@
                           {
                             // assegno 
                             stXInit = (stXInit.Substring(++nCntCmps));
-                            if (string.IsNullOrEmpty(stXInit) == false)
+
+                            // A name already stored in this list is dropped, so the first
+                            // occurrence of a name wins.
+                            if (arTabDef[sCntWrk].ContainsKey(stValPars) == false)
                             {
-                              // mando in ciclo
-                              nCntCmps = 0;
-                              // A name already stored in this list is dropped, so the first
-                              // occurrence of a name wins.
-                              while (nCntCmps < nValLim)
-                              {
-                                // ottengo
-                                if (string.Compare(lpRetSet07[sCntWrk, nCntCmps], stValPars) == 0)
-                                {
-                                  // esco
-                                  stValPars = string.Empty;
-                                  break;
-                                }
-
-                                // ok prossimo
-                                nCntCmps++;
-                              }
-                            }
-
-                            // verifico finale
-                            if (string.IsNullOrEmpty(stValPars) == false)
-                            {
+                              // modo view, 0 se il valore non ha marcatore
+                              short nVista = 0;
+
                               // determino tipo confronto
                               if ((stXInit.StartsWith("s'") && stXInit.EndsWith("'+"))
                                   || (stXInit.StartsWith("p\"") && stXInit.EndsWith("\"=")))
                               {
                                 // assegno 
-                                lpRetSet09[sCntWrk, nValLim] = (stXInit.StartsWith("s'")) ? (short)1 : (short)2;
+                                nVista = (stXInit.StartsWith("s'")) ? (short)1 : (short)2;
 
                                 // depuro
                                 if (stXInit.Length > 2)
@@ -729,7 +725,7 @@
                               if (stXInit.StartsWith("m'") || stXInit.StartsWith("c\""))
                               {
                                 // assegno 
-                                lpRetSet09[sCntWrk, nValLim] = (stXInit.StartsWith("m'")) ? (short)1 : (short)2;
+                                nVista = (stXInit.StartsWith("m'")) ? (short)1 : (short)2;
 
                                 // depuro
                                 if (stXInit.Length > 2)
@@ -745,9 +741,7 @@
                               }
 
                               // aggiungo
-                              lpRetSet07[sCntWrk, nValLim] = stValPars;
-                              lpRetSet08[sCntWrk, nValLim] = stXInit;
-                              nValLim++;
+                              arTabDef[sCntWrk].Add(stValPars, new DefOverride(stXInit, nVista));
                             }
                           }
                         }
@@ -761,7 +755,7 @@
               }
 
               // verifico elaborazione se ho match
-              if (string.IsNullOrEmpty(lpRetSet07[0, 0]) == false || string.IsNullOrEmpty(lpRetSet07[1, 0]) == false)
+              if (arTabDef[0].Count > 0 || arTabDef[1].Count > 0)
               {
                 // mando in ciclo
                 sCntWrk = 1;
@@ -808,7 +802,7 @@
                             nCntCmps = (enTypeWork == RalneVo.CadModel.v2.enTipoLav.Profilato_EC) ? 0 : 1;
 
                             // ciclo se ho match
-                            if (string.IsNullOrEmpty(lpRetSet07[nCntCmps, 0]) == false)
+                            if (arTabDef[nCntCmps].Count > 0)
                             {
                               // ciclo
                               sCtrLst = 1;
@@ -829,35 +823,23 @@
                                   // accorpo
                                   stXInit = stXInit.ToLower();
 
-                                  // ciclo
-                                  nValLim = 0;
-                                  while (nValLim < nIndSet)
+                                  // cerco override per nome
+                                  DefOverride defOvr;
+                                  if (arTabDef[nCntCmps].TryGetValue(stXInit, out defOvr))
                                   {
-                                    // ottengo
-                                    if (string.IsNullOrEmpty(lpRetSet07[nCntCmps, nValLim]))
-                                      break;
-                                    else
-                                    if (string.Compare(stXInit, lpRetSet07[nCntCmps, nValLim]) == 0)
+                                    // reperisco modo view
+                                    RalneVo.CadModel.v2.enViewMode onSta00 = mdlWrk.ViewParameter;
+                                    enFormatPar = mdlWrk.FormatParameter;
+
+                                    // verifico se da elaborare
+                                    if (onSta00 == RalneVo.CadModel.v2.enViewMode.VnrStd && enFormatPar != RalneVo.CadModel.v2.enEdiVariable.Evt)
                                     {
-                                      // reperisco modo view
-                                      RalneVo.CadModel.v2.enViewMode onSta00 = mdlWrk.ViewParameter;
-                                      enFormatPar = mdlWrk.FormatParameter;
-
-                                      // verifico se da elaborare
-                                      if (onSta00 != RalneVo.CadModel.v2.enViewMode.VnrStd || enFormatPar == RalneVo.CadModel.v2.enEdiVariable.Evt)
-                                        break;
-
                                       // modifico flag
-                                      mdlWrk.ViewParameter = (RalneVo.CadModel.v2.enViewMode)lpRetSet09[nCntCmps, nValLim];
+                                      mdlWrk.ViewParameter = defOvr.Vista;
 
                                       // assegno default
-                                      mdlWrk.DefaultParameter = lpRetSet08[nCntCmps, nValLim];
-
-                                      break;
+                                      mdlWrk.DefaultParameter = defOvr.Default;
                                     }
-
-                                    // ok prossimo
-                                    nValLim++;
                                   }
                                 }
                               }
